Every press of the show button on the plan list by facility throws away the user's place. The grid is rebuilt from nothing, so the selected resident and day, the scroll position and any sorting chosen by clicking a header are gone, even when only the end date moved. In a large facility, finding the same resident again each time is tedious and invites misreading a neighbouring row. After a reload the grid should return to the same resident, dosing time and day, or the closest match, with the chosen sorting and scroll position kept. CSV lines will then follow the kept sorting after a reload too.

SetGrid begins by clearing the rows and then the columns, and the comment above it gives the reason: the number of columns depends on the range. That is sound for building the table, but the grid keeps its current cell, its scroll position and its sorting in terms of those very rows and columns. Once they are cleared, all of that goes with them, and nothing in LoadAsync holds on to any of it before it calls SetGrid.

The cost falls on the most ordinary use of the screen. Someone reads along one resident's row, wants to see a few more days, changes the end date and shows the list again. They come back to a freshly built grid and have to search for the resident a second time. The rows of one resident look alike apart from pharmacy and dosing time, so landing one row off is an easy mistake.

One way out would be to leave the columns alone when the range has not changed, but that helps only the case that matters least, since the usual reason for pressing the button is a different range. Updating the existing table in place would mean comparing old and new rows and inserting or dropping day columns, which is far more delicate than the rebuild. I keep the rebuild as it is, take note of the place just before it and go back to that place just after.

Row and column numbers are no use as that note. If a resident who sorts earlier gains a dosing time, every later row shifts by one, and a new start date gives each day column another meaning. So I need to know what a row and a column stand for. I put the timing item in the Tag of its row and the date in the Tag of its day column. Neither changes a cell value or a header text.

A row counts as the same when room, resident name, pharmacy name and dosing time name all agree. These are the texts by which the user recognises the row, which makes them a better key than a row number from the server, whose stability between two requests I would have to check first. If two rows agree in all four, the first one wins, and the user could not tell them apart anyway.

An exact match will not always exist. A dosing time that has plans this week may have none next week, and the server then probably leaves its row out. For that case FindRowIndex remembers the first row of the same resident while it searches, and returns it if no exact match turns up. If the resident is gone altogether it returns minus one, and the current cell stays where the rebuilt grid puts it.

Days need a similar fallback. Suppose the grid shows 1 to 7 July and the cell for 3 July is current. Today, widening the range to 14 July rebuilds the grid and the selection on 3 July is lost. With the new lines, the distance from the first day column is two days, so the target is FixedColumnCount plus 2, which is 3 July again, on the same resident's row.

Now suppose the range moves to 8 to 14 July. The distance from 8 July to 3 July is minus five, so the raw index falls before the day columns and is raised to FixedColumnCount, the column for 8 July. Moving back to 24 to 30 June gives a distance of nine, beyond the last column, and it is lowered to the column for 30 June. Going forward lands on the first day and going back lands on the last, which is the nearest day in both directions.

Sorting belongs to the same place. The day columns are marked NotSortable, while the fixed ones are probably left on the grid's automatic sorting, so a click on the pharmacy header reorders the rows. That order has to return before any row is looked up, since sorting moves the rows. RestorePlace therefore sorts first, by the name of the earlier column and in the earlier direction. If the user has sorted nothing, SortedColumn is null and the order from SetGrid stands.

The order between the current cell and the scroll position needs care, because making a cell current also scrolls it into view. If the user has wheeled far down and left the current cell near the top, restoring that cell last would pull the view back up. If the current cell was on screen, restoring the scroll position last could leave it outside the view once the range has widened. So I note whether the cell was displayed. If it was, the scroll position goes first and the cell second; otherwise it is the other way round.

The moment of capture matters as well. I take the place after the reply has arrived and its status has been accepted, immediately before SetGrid. If the user can still click or scroll in the grid during the request, that counts. A failed status returns earlier, so on that path nothing is captured or restored.

A few situations have to come through quietly. On the first load there is no current cell, no displayed row and no sorted column, so every part of the note except the sort direction is null or false and the restore does nothing. When the reply has no rows, RestorePlace stops after the sorting, since there is no row to return to; the position is then forgotten, though the sorting still carries over to the next load. Only the one current cell comes back, so a block of several selected cells shrinks to it.

There is one effect outside the screen. Callers read CsvContent after a load, and they expect a row to start with room, name, pharmacy and dosing time, followed by the day marks. The cells keep that content. What can differ is the order of the lines: after the user has sorted and reloaded, the export probably follows the sorted grid, as it already would after a sort without a reload. With no sorting chosen, the order is the one SetGrid produces.

A test should load a facility in a visible form, make a day cell of a later resident current, reload with a wider range and check that resident, dosing time and date are unchanged. Further cases should cover a range entirely after and entirely before the chosen day, a reply without the chosen dosing time, a reply without the resident, and a sort by pharmacy that survives the reload. The existing expectation on the CSV line after the first load should hold untouched.

@@ -3,10 +3,12 @@
  * each day in a chosen range, and marks the days that have a plan. InitializeControl must run
  * first, because it sets the facility, host view and repository, then loads today plus six days;
  * until then the show button does nothing. Each load asks the server for the range, then SetGrid
- * sorts the reply locally and rebuilds every column and row. The host can lock the conditions,
+ * sorts the reply locally and rebuilds every column and row. The sorting, current cell and scroll
+ * position the user had are carried over to the rebuilt grid. The host can lock the conditions,
  * allow or block copying, export CSV lines and cancel a running load.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,18 @@
 
         private IView _view;
 
+        /// <summary>再表示の前後で引き継ぐ並び順と表示位置</summary>
+        private sealed class GridPlace
+        {
+            public DataGridViewColumn SortedColumn;
+            public ListSortDirection SortDirection;
+            public PlanByFacilityViewRestResponseDto.PlanByFacilityTimingItem CurrentItem;
+            public DataGridViewColumn CurrentColumn;
+            public bool CurrentDisplayed;
+            public PlanByFacilityViewRestResponseDto.PlanByFacilityTimingItem TopItem;
+            public DataGridViewColumn LeftColumn;
+        }
+
         public PlanByFacilityControl()
         {
             InitializeComponent();
@@ -134,7 +148,10 @@
                     return;
                 }
 
+                // Taken after the reply, so that a move made while waiting still counts.
+                var place = CapturePlace();
                 SetGrid(from, to, result.Result.TimingPlans ?? Array.Empty<PlanByFacilityViewRestResponseDto.PlanByFacilityTimingItem>());
+                RestorePlace(place);
             }
             catch (OperationCanceledException)
             {
@@ -152,7 +169,8 @@
 
         private void SetGrid(DateTime from, DateTime to, PlanByFacilityViewRestResponseDto.PlanByFacilityTimingItem[] items)
         {
-            // Columns are rebuilt on each load because their number depends on the range.
+            // Columns are rebuilt on each load because their number depends on the range. This also
+            // drops the sorting, current cell and scroll position, which LoadAsync puts back.
             grid.Rows.Clear();
             grid.Columns.Clear();
 
@@ -170,6 +188,7 @@
                     HeaderText = date.ToString("MM/dd(ddd)"),
                     Width = 70,
                     SortMode = DataGridViewColumnSortMode.NotSortable,
+                    Tag = date,
                 };
                 column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 grid.Columns.Add(column);
@@ -202,7 +221,8 @@
                         values[FixedColumnCount + index] = PlanMark;
                     }
                 }
-                grid.Rows.Add(values);
+                var rowIndex = grid.Rows.Add(values);
+                grid.Rows[rowIndex].Tag = item;
             }
 
             for (var i = 0; i < FixedColumnCount; i++)
@@ -212,5 +232,109 @@
                 grid.AutoResizeColumn(i, DataGridViewAutoSizeColumnMode.AllCells);
             }
         }
+
+        private GridPlace CapturePlace()
+        {
+            var current = grid.CurrentCell;
+            var topRowIndex = grid.FirstDisplayedScrollingRowIndex;
+            var leftColumnIndex = grid.FirstDisplayedScrollingColumnIndex;
+            return new GridPlace
+            {
+                SortedColumn = grid.SortedColumn,
+                SortDirection = grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending,
+                CurrentItem = current?.OwningRow.Tag as PlanByFacilityViewRestResponseDto.PlanByFacilityTimingItem,
+                CurrentColumn = current?.OwningColumn,
+                CurrentDisplayed = current != null && current.Displayed,
+                TopItem = topRowIndex < 0 ? null : grid.Rows[topRowIndex].Tag as PlanByFacilityViewRestResponseDto.PlanByFacilityTimingItem,
+                LeftColumn = leftColumnIndex < 0 ? null : grid.Columns[leftColumnIndex],
+            };
+        }
+
+        private void RestorePlace(GridPlace place)
+        {
+            // Sorting moves the rows, so it comes before any row is looked up.
+            if (place.SortedColumn != null)
+            {
+                grid.Sort(grid.Columns[place.SortedColumn.Name], place.SortDirection);
+            }
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Setting the current cell scrolls to it. That is wanted only if it was on screen.
+            if (place.CurrentDisplayed)
+            {
+                RestoreScroll(place);
+                RestoreCurrentCell(place);
+            }
+            else
+            {
+                RestoreCurrentCell(place);
+                RestoreScroll(place);
+            }
+        }
+
+        private void RestoreCurrentCell(GridPlace place)
+        {
+            var rowIndex = FindRowIndex(place.CurrentItem);
+            if (rowIndex >= 0)
+            {
+                grid.CurrentCell = grid.Rows[rowIndex].Cells[FindColumnIndex(place.CurrentColumn)];
+            }
+        }
+
+        private void RestoreScroll(GridPlace place)
+        {
+            var rowIndex = FindRowIndex(place.TopItem);
+            if (rowIndex >= 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+            if (place.LeftColumn != null)
+            {
+                grid.FirstDisplayedScrollingColumnIndex = FindColumnIndex(place.LeftColumn);
+            }
+        }
+
+        /// <summary>
+        /// 同じ行を探す (なければ同じ入居者の最初の行、入居者もいなければ -1)
+        /// </summary>
+        private int FindRowIndex(PlanByFacilityViewRestResponseDto.PlanByFacilityTimingItem item)
+        {
+            var residentRowIndex = -1;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var candidate = row.Tag as PlanByFacilityViewRestResponseDto.PlanByFacilityTimingItem;
+                if (item == null || candidate == null || candidate.Room != item.Room || candidate.ResidentName != item.ResidentName)
+                {
+                    continue;
+                }
+                if (candidate.PharmacyName == item.PharmacyName && candidate.TakeTimingName == item.TakeTimingName)
+                {
+                    return row.Index;
+                }
+                if (residentRowIndex < 0)
+                {
+                    residentRowIndex = row.Index;
+                }
+            }
+            return residentRowIndex;
+        }
+
+        /// <summary>
+        /// 作り直す前の列に対応する列を探す (期間外の日付は最も近い日の列)
+        /// </summary>
+        private int FindColumnIndex(DataGridViewColumn oldColumn)
+        {
+            if (!(oldColumn.Tag is DateTime))
+            {
+                return grid.Columns[oldColumn.Name].Index;
+            }
+
+            var firstDate = (DateTime)grid.Columns[FixedColumnCount].Tag;
+            var index = FixedColumnCount + ((DateTime)oldColumn.Tag - firstDate).Days;
+            return Math.Min(Math.Max(index, FixedColumnCount), grid.Columns.Count - 1);
+        }
     }
 }
